The session picker on the learner details screen gives no help in choosing a session. Every entry carries the same icon whatever the session's state, nothing shows which session is already on screen, and placeholder sessions with a zero Id are listed even though the screen never opens one by default. Tapping the session already on display also throws away its tabs and rebuilds them. The picker should show each session's open or closed state with the same icon as the status indicator, mark the current session, leave out placeholder entries, and leave the screen alone when the current session is picked again.

Today `ShowBottomsheet` loops over the whole session list and builds one `MyBottomSheetActionButton` per item. It always uses `Resource.Drawable.ic_up_circle` and the item's title run through `ToPersianNumber`. Each button's action calls `SetDetailsSession(item)` and returns true. So the picker carries no state at all. It does not tell open sessions from closed ones, and it does not show which one the user is looking at.

The screen already has a way to show state. `InitViewSession` sets `ivStatus` to `ic_up_circle` when `currentSession.IsOpen` is true and to `ic_change_back_status` when it is not. It is odd that the picker, which is the only way to move between sessions, uses the "open" icon even for closed sessions.

There is a second mismatch. When no session has been chosen yet, `SetDetailsSession` picks `sessionOfCourse.FirstOrDefault(x => x.Id != 0)`, so entries with a zero Id are treated as not real sessions. The picker still lists them, though. If one is tapped it becomes `currentSession`, and if it is not open, tapping the status icon for it would then post a calendar model whose `ID` and `OfflineSessionId` are 0.

I want a single rule for each of these ideas, so the picker and the rest of the screen cannot drift apart. I'll add two small static helpers next to the other view code. `IsSelectableSession` returns `session.Id != 0`. `GetSessionStatusIcon` returns `ic_up_circle` for an open session and `ic_change_back_status` otherwise. `SetDetailsSession` will pass the first helper as a method group to `FirstOrDefault`, so the default choice is unchanged. `InitViewSession` collapses its if/else into one `SetImageResource(GetSessionStatusIcon(currentSession))` call, which gives the same icons as before. I considered writing a second copy of the if/else inside the loop, but two copies of the icon mapping is exactly what let the picker fall out of step.

In the loop, items that `IsSelectableSession` rejects are skipped. The icon comes from `GetSessionStatusIcon(item)`. A per-iteration `isCurrent` flag compares `item.Id` with `currentSession.Id` and treats a null `currentSession` as "not current", so the picker still works before anything is chosen. The current entry's title gets a "● " prefix. I use a prefix because the button only has a title, an icon and an action, and the icon is now spoken for by state. Its action returns true straight away without calling `SetDetailsSession`. That keeps the existing fragments and pager instead of rebuilding three new fragments for the same session. The flag is declared inside the loop body, so each closure captures its own value, the same way `item` already is.

An example: the list holds a placeholder with Id 0, an open session with Id 5, and a closed session with Id 6, and Id 5 is on display. Today the sheet shows three entries, all with the up-circle icon. Tapping the first makes the placeholder current, and tapping the second rebuilds the pager for the session already shown. After the change the sheet shows two entries. Session 5's title starts with "● " and has the up-circle icon; session 6 has the change-back icon. Tapping session 5 closes the sheet and changes nothing, and tapping session 6 behaves as it does now. On the first load, when `currentSession` is null, `SetDetailsSession` still lands on session 5, the first non-zero Id.

Edge cases. If every item has a zero Id, the sheet now opens with no buttons. Before, it listed placeholders that could not be used properly anyway. I use Id comparison rather than reference equality for "current". Both come from the same list, but comparing Ids keeps the marker right if the list is ever replaced by a reload. The dialog title, the order of entries and the calendar flow stay as they are. The comment that said every button shares one icon becomes false, so it goes, and the comments in `SetDetailsSession` and `InitViewSession` are reworded to point at the helpers.

A test should check that `GetSessionStatusIcon` maps open and closed sessions to the two drawables, that `IsSelectableSession` rejects only Id 0, and that the sheet built for the three-item example has two buttons with the marker on session 5 only.

@@ -178,14 +178,37 @@
 
             foreach (var item in list)
             {
-                // Every session button uses the same icon, whatever the session's state.
-                int icon = Resource.Drawable.ic_up_circle;
+                // Placeholder sessions are left out, as they are when the default session is
+                // chosen.
+                if (!IsSelectableSession(item))
+                {
+                    continue;
+                }
+
+                // The icon follows the session's state, matching the status icon on the screen.
+                int icon = GetSessionStatusIcon(item);
+
+                // The session on display is marked so the user can see where they are in the list.
+                bool isCurrent = currentSession != null && currentSession.Id == item.Id;
+                var title = item.Title.ToPersianNumber();
+                if (isCurrent)
+                {
+                    title = "● " + title;
+                }
+
                 actionButtons.Add(new MyBottomSheetActionButton()
                 {
-                    Title = item.Title.ToPersianNumber(),
+                    Title = title,
                     IconResourceID = icon,
                     Action = () =>
                     {
+                        // Picking the session already on display keeps its tabs as they are
+                        // instead of rebuilding the pager.
+                        if (isCurrent)
+                        {
+                            return true;
+                        }
+
                         // The foreach variable is captured per iteration, so each button selects
                         // its own session.
                         SetDetailsSession(item);
@@ -200,11 +223,11 @@
         private void SetDetailsSession(TermOfSessionModel session)
         {
             // Null comes from the first load, while currentSession is still unset, and then the
-            // first session whose Id is non-zero becomes current. A tap in the bottom sheet passes
-            // a real session instead.
+            // first session that IsSelectableSession accepts becomes current. A tap in the bottom
+            // sheet passes a real session instead.
             if (session == null)
             {
-                currentSession = sessionOfCourse.FirstOrDefault(x => x.Id != 0);
+                currentSession = sessionOfCourse.FirstOrDefault(IsSelectableSession);
             }
             else
             {
@@ -254,6 +277,23 @@
             ivList.Click += TvSelectSession_Click;
 
             ivStatus.Click += IvStatus_Click;
+        }
+
+        /// <summary>
+        /// Sessions with a zero Id are placeholders: they are never chosen by default and are not
+        /// offered in the session picker.
+        /// </summary>
+        private static bool IsSelectableSession(TermOfSessionModel session)
+        {
+            return session.Id != 0;
+        }
+
+        /// <summary>
+        /// Icon for a session's state, shared by the status icon and the session picker.
+        /// </summary>
+        private static int GetSessionStatusIcon(TermOfSessionModel session)
+        {
+            return session.IsOpen ? Resource.Drawable.ic_up_circle : Resource.Drawable.ic_change_back_status;
         }
 
         public void InitViewCourse()
@@ -271,16 +311,10 @@
             tvSessionDesc.Text = currentSession.Description.ToPersianNumber();
             tvSessionDate.Text = currentSession.ClendarDate.ToPersianNumber();
             tvDuration.Text = currentSession.Duration.ToPersianNumber();
-            // The status icon mirrors IsOpen: the up-circle for open sessions, the change-back
-            // icon for closed ones, which are the ones IvStatus_Click acts on.
-            if (currentSession.IsOpen)
-            {
-                ivStatus.SetImageResource(Resource.Drawable.ic_up_circle);
-            }
-            else
-            {
-                ivStatus.SetImageResource(Resource.Drawable.ic_change_back_status);
-            }
+            // The status icon mirrors IsOpen through GetSessionStatusIcon: the up-circle for open
+            // sessions, the change-back icon for closed ones, which are the ones IvStatus_Click
+            // acts on.
+            ivStatus.SetImageResource(GetSessionStatusIcon(currentSession));
         }
 
         public async Task GetSessionCourse()
